Copying a person from one of a client's lists to another (socios, administradores, miembros, consejeros, apoderados) always creates the new record with contrario set to false, even when the person was read from a contrario list. Someone working on contrario records therefore cannot copy between them: the copy silently lands on the other side and has to be typed in again by hand. Let the caller say, for all five target lists, whether the copy is created as contrario. Copies requested the way they are today must keep giving exactly the same result.

The copiara methods all have the same shape. Each takes an IMiembroSociedad called origen, builds a fresh entity of the target type through Copiar, and hands it to the matching create call on the DAO. The last argument of that create call is contrario, and in all five methods it is the literal false. The comment above copiaraSocio says so openly: false is passed whatever list or flag origen was read from.

So the cause is not in the DAO call, which already has a place for the flag, but in the signatures of the service. A caller can say where the cargo fields stand, through desdeOHaciaSocio, and nothing else. There is no argument with which to ask for a contrario copy, and no error tells the caller that the record has gone to the other side.

This matters because the rest of the program treats contrario as a real choice. The forms for administradores, miembros and socios pass their own contrario value when they update a person, and the panel for administradores passes its value when it deletes one. Copying drops it, so a screen working with contrario true can change a person but cannot copy that person within the same side.

Take an administrador read with contrario true and copied to the consejeros with desdeOHaciaSocio left out. Under the present lines the call ends in Dao.crearConsejero with a new sociecon, cargo fields included, and false as the last argument. Under the new lines the same call still ends that way. If the caller passes false for desdeOHaciaSocio and true for contrario, the same entity is built and the last argument is true.

A second example is a socio copied to the apoderados. The caller passes true for desdeOHaciaSocio, because a socio has no cargo data to give. Today that creates the apoderado with contrario false. With true for both flags, the cargo fields are still left alone and the apoderado is created with contrario true. The two flags are independent, and I want them to stay so: one decides what is copied, the other where it goes.

The first alternative I consider is to take contrario from origen. It would spare the caller an argument, but it rests on the interface exposing such a value, and nothing in these methods suggests that it does. It would also change the result of existing calls, since a person read from a contrario list would suddenly be copied elsewhere. An explicit argument is safer and matches how the create calls already receive the flag.

The second alternative is one more optional parameter on each existing method. Ordinary calls would still compile, but the signature itself would change. Code that binds one of these methods to a delegate with the present four parameters would stop compiling, and an assembly built against the old signature would fail until rebuilt. I do not know that any such use exists, but keeping the four-parameter form costs little and removes the question.

I therefore pair each method with an overload in which both desdeOHaciaSocio and contrario are required. The existing form keeps its signature and its default, and simply calls the longer one with false. The DAO call then stands in one place per list, so the two forms cannot drift apart. Since five arguments match only the longer form, and three or four only the shorter one, there is no ambiguity and no risk of the short form calling itself.

The weak point of this shape is two booleans side by side. Swapping them compiles, and the outcome would be a record on the wrong side with the wrong cargo treatment. I keep contrario last, because that is where the create calls have it, and I document both parameters on each overload. A caller who worries about it can name the arguments. A dedicated enumeration would read better, but it would be foreign to a service that uses a plain bool for this flag.

The new argument also opens a case that hardly made sense before: copying a person to the same list with the other value of contrario, say from a socio to a socio. That works without special treatment, because the target is always a new entity. The caller should pass true for desdeOHaciaSocio there, since the socio list is involved on both sides. I say this in the comment on the socio overload, as the name of the parameter does not make it obvious.

Copiar itself needs no new behaviour. It fills the entity it is given and returns it, and contrario never enters into it. Its summary does need correcting, though, because it speaks of a new record in the other list of the same client, and the target may now be the same list on the other side. I reword that sentence and state that contrario is passed by the method that inserts the record. The rule on cargo data keeps its wording.

The comment over copiaraSocio would also become false, because it claims that every copiara method passes false. I narrow it to the form without the argument, where it stays true. The overview at the top of the file describes the copies as well, so it gets a sentence on the two forms. Someone who reads only that overview should learn that the short form always means contrario false, since that is the surprise in the present behaviour.

One thing still has to be checked outside this class: how the DAO numbers a new record when contrario is true. The new entity gets no linea from the copiara methods themselves, so the DAO probably assigns one on create, and it should do so among the records of the same side. The ordinary create methods of this service already accept the flag, so that path is probably in use, but I would confirm it before a screen relies on it.

A test should pin down both halves for each of the five lists. The short form must create a record found with contrario false and leave the contrario side untouched, and the long form with contrario true must do the reverse. With desdeOHaciaSocio false, the cargo must arrive on either side; with true, it must not, while the name still does. Checking all five matters, because the likeliest slip is one method that still passes a fixed false.

@@ -6,7 +6,9 @@
  * last argument. For the dated records, a change of date in an update becomes a delete of the old
  * key followed by a create. The copiara methods build a fresh entity for a target list from any
  * IMiembroSociedad through Copiar and insert it, copying cargo data only when neither side is the
- * socio list.
+ * socio list. Each copiara method has two forms: the short one always inserts with contrario
+ * false, and the long one takes contrario as its last argument, so that a person can also be
+ * copied to the contrario lists.
  */
 using Modelo.DAOs.DatosSocialesDao;
 using Modelo.Entidades;
@@ -352,44 +354,109 @@
         #region Copias entre listas
 
         /// <summary>
-        /// Every copiara method passes false for contrario to the create call, whatever list or
-        /// flag origen was read from; desdeOHaciaSocio only decides whether Copiar carries the
-        /// cargo fields.
+        /// Every copiara method without a contrario parameter inserts with contrario false,
+        /// whatever list or flag origen was read from; desdeOHaciaSocio only decides whether Copiar
+        /// carries the cargo fields. To choose the side of the copy, use the form that takes
+        /// contrario.
         /// </summary>
         public void copiaraSocio(string instancia, int numEmpresa, IMiembroSociedad origen, bool desdeOHaciaSocio = false)
         {
-            Dao.crearSocio(instancia, numEmpresa, Copiar(origen, new sociesoc(), desdeOHaciaSocio), false);
+            copiaraSocio(instancia, numEmpresa, origen, desdeOHaciaSocio, false);
+        }
+
+        /// <summary>
+        /// Copies origen to the socios with the given contrario. The flag is not taken from origen,
+        /// so the caller has to pass it. Copying a socio to the socios with the other value of
+        /// contrario is possible too; desdeOHaciaSocio should be true there, as for any copy in
+        /// which the socio list takes part.
+        /// </summary>
+        /// <param name="desdeOHaciaSocio">True leaves the cargo fields out of the copy.</param>
+        /// <param name="contrario">Passed to the create call; it does not affect which fields are
+        /// copied.</param>
+        public void copiaraSocio(string instancia, int numEmpresa, IMiembroSociedad origen, bool desdeOHaciaSocio, bool contrario)
+        {
+            Dao.crearSocio(instancia, numEmpresa, Copiar(origen, new sociesoc(), desdeOHaciaSocio), contrario);
         }
 
         public void copiaraAdministrador(string instancia, int numEmpresa, IMiembroSociedad origen, bool desdeOHaciaSocio = false)
+        {
+            copiaraAdministrador(instancia, numEmpresa, origen, desdeOHaciaSocio, false);
+        }
+
+        /// <summary>
+        /// Copies origen to the administradores with the given contrario, whatever flag origen was
+        /// read with.
+        /// </summary>
+        /// <param name="desdeOHaciaSocio">True leaves the cargo fields out of the copy.</param>
+        /// <param name="contrario">Passed to the create call; it does not affect which fields are
+        /// copied.</param>
+        public void copiaraAdministrador(string instancia, int numEmpresa, IMiembroSociedad origen, bool desdeOHaciaSocio, bool contrario)
         {
             // The target is a new socieadm, so all fields that Copiar does not set keep that
             // type's constructor values.
-            Dao.crearAdministrador(instancia, numEmpresa, Copiar(origen, new socieadm(), desdeOHaciaSocio), false);
+            Dao.crearAdministrador(instancia, numEmpresa, Copiar(origen, new socieadm(), desdeOHaciaSocio), contrario);
         }
 
         public void copiaraMiembro(string instancia, int numEmpresa, IMiembroSociedad origen, bool desdeOHaciaSocio = false)
         {
+            copiaraMiembro(instancia, numEmpresa, origen, desdeOHaciaSocio, false);
+        }
+
+        /// <summary>
+        /// Copies origen to the miembros with the given contrario, whatever flag origen was read
+        /// with.
+        /// </summary>
+        /// <param name="desdeOHaciaSocio">True leaves the cargo fields out of the copy.</param>
+        /// <param name="contrario">Passed to the create call; it does not affect which fields are
+        /// copied.</param>
+        public void copiaraMiembro(string instancia, int numEmpresa, IMiembroSociedad origen, bool desdeOHaciaSocio, bool contrario)
+        {
             // Same pattern with a new sociemie as the target.
-            Dao.crearMiembro(instancia, numEmpresa, Copiar(origen, new sociemie(), desdeOHaciaSocio), false);
+            Dao.crearMiembro(instancia, numEmpresa, Copiar(origen, new sociemie(), desdeOHaciaSocio), contrario);
         }
 
         public void copiaraConsejero(string instancia, int numEmpresa, IMiembroSociedad origen, bool desdeOHaciaSocio = false)
         {
+            copiaraConsejero(instancia, numEmpresa, origen, desdeOHaciaSocio, false);
+        }
+
+        /// <summary>
+        /// Copies origen to the consejeros with the given contrario, whatever flag origen was read
+        /// with.
+        /// </summary>
+        /// <param name="desdeOHaciaSocio">True leaves the cargo fields out of the copy.</param>
+        /// <param name="contrario">Passed to the create call; it does not affect which fields are
+        /// copied.</param>
+        public void copiaraConsejero(string instancia, int numEmpresa, IMiembroSociedad origen, bool desdeOHaciaSocio, bool contrario)
+        {
             // Same pattern with a new sociecon as the target.
-            Dao.crearConsejero(instancia, numEmpresa, Copiar(origen, new sociecon(), desdeOHaciaSocio), false);
+            Dao.crearConsejero(instancia, numEmpresa, Copiar(origen, new sociecon(), desdeOHaciaSocio), contrario);
         }
 
         public void copiaraApoderado(string instancia, int numEmpresa, IMiembroSociedad origen, bool desdeOHaciaSocio = false)
         {
+            copiaraApoderado(instancia, numEmpresa, origen, desdeOHaciaSocio, false);
+        }
+
+        /// <summary>
+        /// Copies origen to the apoderados with the given contrario, whatever flag origen was read
+        /// with.
+        /// </summary>
+        /// <param name="desdeOHaciaSocio">True leaves the cargo fields out of the copy.</param>
+        /// <param name="contrario">Passed to the create call; it does not affect which fields are
+        /// copied.</param>
+        public void copiaraApoderado(string instancia, int numEmpresa, IMiembroSociedad origen, bool desdeOHaciaSocio, bool contrario)
+        {
             // Same pattern with a new socieapo as the target.
-            Dao.crearApoderado(instancia, numEmpresa, Copiar(origen, new socieapo(), desdeOHaciaSocio), false);
-        }
-
-        /// <summary>
-        /// Copia los datos personales de la persona a una ficha nueva de la otra lista del mismo
-        /// cliente. Los datos del cargo (cargo, notaría, nombramiento, poderes) sólo se copian entre
-        /// listas de cargos, no desde o hacia socios, que no los tienen.
+            Dao.crearApoderado(instancia, numEmpresa, Copiar(origen, new socieapo(), desdeOHaciaSocio), contrario);
+        }
+
+        /// <summary>
+        /// Copia los datos personales de la persona a una ficha nueva de otra lista del mismo
+        /// cliente, o de la misma lista con otro valor de contrario. Aquí no se decide contrario: lo
+        /// pasa al DAO el método copiara que inserta la ficha. Los datos del cargo (cargo, notaría,
+        /// nombramiento, poderes) sólo se copian entre listas de cargos, no desde o hacia socios,
+        /// que no los tienen.
         /// </summary>
         private static T Copiar<T>(IMiembroSociedad origen, T destino, bool desdeOHaciaSocio) where T : IMiembroSociedad
         {
